When monitoring is already running and the visible window moves, a row that enters the window can fail to resume without anyone noticing. Setting the range should tell its caller whether every new row started successfully, so that the caller can react to stale cells.

SetCurrentRange creates a MonitoringRow for each row that enters the window and, if _bMonitoringActive is set, calls Resume on it. The result of that call is dropped, as the comment above it admits, and the method returns void. A row whose Resume fails is therefore added to _htMonitoringRows just like a working one, and the caller gets no hint that its values may not be updated.

I let SetCurrentRange return a bool that starts as true and becomes false as soon as one new row fails to resume. Throwing would be the wrong signal, because it would leave the loop early and the remaining rows would never be created. Leaving a failed row out of the table is no better, since the stored bounds would then claim a row that is not held. I also considered clearing _bMonitoringActive on a failure, but the loop reads that flag for each row, so later rows in the same call would stay suspended. Reporting the failure and leaving the state alone keeps the decision about a retry with the caller.

Take stored bounds 0 to 4, new bounds 3 to 7 and active monitoring, and suppose that only row 6 fails to resume. Today rows 5, 6 and 7 are all added and the caller learns nothing. With the change the same three rows are added, rows 5 and 7 are still resumed, and the call returns false. If monitoring is not active, no Resume is attempted, so the result is true. The same holds when no row enters the window. That makes true mean "no new row failed" rather than "all rows are running", and the summary has to say so.

TwoDimensionalArrayComplexElementCall calls SetCurrentRange as a plain statement, so it still compiles and behaves as before until it chooses to use the result. A test should pin down that one failing row gives false while the rows after it are still resumed and added, and that an inactive table gives true.

@@ -64,9 +64,13 @@
         /// 5, 6 and 7, and keep 3 and 4 untouched. The stored bounds are read here but not written,
         /// so MonitoringYIndexFrom and MonitoringYIndexTo have to be set to the new bounds before
         /// the next call; creating a row that is already held makes Dictionary.Add throw.
+        /// Returns false when monitoring is active and at least one new row could not be resumed.
+        /// Such a row is held nevertheless. While monitoring is not active, no row is resumed and
+        /// the result is true.
         /// </summary>
-        internal void SetCurrentRange(int iMonitoringYIndexFrom, int iMonitoringYIndexTo, IGlobalContext globalContext)
+        internal bool SetCurrentRange(int iMonitoringYIndexFrom, int iMonitoringYIndexTo, IGlobalContext globalContext)
         {
+            bool bSuccess = true;
             Dictionary<int, object> htMonitoringRowsToAdd = new Dictionary<int, object>();
             Dictionary<int, object> htMonitoringRowsToRemove = new Dictionary<int, object>();
             Dictionary<int, object> htMonitoringRowsCached = new Dictionary<int, object>();
@@ -114,14 +118,19 @@
             foreach (int iRow in htMonitoringRowsToAdd.Keys)
             {
                 MonitoringRow monitoringRow = MonitoringRow.CreateInstance(iRow, _arrayVariableDescription.FirstColumnIndex, _arrayVariableDescription.ColumnNames, _onlineManager, _owningElement, globalContext);
-                // New rows start suspended unless monitoring is active; their Resume result is not
-                // checked here.
+                // New rows start suspended unless monitoring is active. A row that fails to resume
+                // is reported to the caller but does not keep the other rows from being created.
                 if (_bMonitoringActive)
                 {
-                    monitoringRow.Resume(globalContext);
+                    if (!monitoringRow.Resume(globalContext))
+                    {
+                        bSuccess = false;
+                    }
                 }
                 _htMonitoringRows.Add(iRow, monitoringRow);
             }
+
+            return bSuccess;
         }
 
         internal bool Resume(IGlobalContext globalContext)
